On a busy view, node names can vanish completely. Once more than 1500 named nodes are on screen, only restrained nodes keep their label, so a view without a restraint shows no names at all. The same happens above 500 nodes when none is a junction, restrained or a lumped mass. The user has switched names on and gets an empty overlay with no hint why. A crowded view should always keep a readable selection: prefer the more significant nodes, and show at most 500 names wherever today's choice would show none. Views that already show labels must stay exactly as they are.

The label pass in DrawNodeLabels decides node by node whether a name is drawn, using only the node's own attributes and the total number of entries in screenPoints. Above 1500 entries a node needs a restraint. Above 500 it needs more than two elements, a restraint or a lumped mass. At 500 or fewer everything is drawn. Each of these rules makes sense for thinning, but none of them looks at how many nodes survive it.

That is the cause of the empty overlay. The loop sets draw for one node at a time, so it cannot notice that every node has failed the test. A count above a limit says the view is crowded; it says nothing about whether the view holds any restrained node or junction. Zooming in on a long run between supports is enough to get many candidates and no survivor, and the result looks exactly as if names were switched off.

Take 2000 named nodes on screen, none restrained, 30 of them with more than two elements. Today count is above junctionLabelsLimit, so draw is false for all 2000 and no text appears, even though the 30 junctions would make perfectly good labels. With the new selection the restrained list comes back empty, the junction test runs next, and those 30 names are drawn.

A second case is 800 nodes on a plain run, each with two elements, no restraint and no lumped mass. Today the middle rule rejects every one of them and again nothing is drawn. Under the new code the junction list is empty as well, so the candidates themselves are spread out: the step is (800 + 499) / 500, which is 2 in integer division, and 400 names are drawn. With 2000 such nodes the step is 4 and exactly 500 remain.

I make the choice on the whole set before drawing, because only then can an empty result be detected. SelectNodesToLabel copies the dictionary entries into a list and tries the existing rules from strictest to broadest, moving on only when one finds nothing. The drawing loop then just walks the returned list. The alternative of keeping the per-node test and adding a flag would need a second pass over the same nodes anyway, and it would bury the order of preference in the drawing code.

Raising the two limits would not solve this: it only moves the point where the overlay goes blank. Dropping the strict rule above 1500 would change views that work today, and it would bring back the clutter the limits exist to prevent. So a view with a single restrained node among 2000 still shows that one name. That is sparse, but it is the present result, and changing it is a separate question about how many labels are enough.

The fallback needs a ceiling of its own. Above 1500 candidates with no restraint, the junction list can itself be very long, for instance 1600 nodes that all have more than two elements. Drawing all of them would replace a blank view with an unreadable one, so in that crowded case the junctions go through SpreadLabels too, which gives a step of 4 and 400 names. Between 501 and 1500 candidates the junction list is returned untouched, since that is what the middle rule draws now, even if it holds more than 500 nodes.

SpreadLabels rounds the step up, so the number of entries kept never exceeds the limit it is given. A list already at or under the limit gets a step of 1 and survives whole, and an empty list never enters the loop. The spacing follows the order of the entries, not distance on screen, so names can still bunch up locally. The picked nodes can also shift while panning, because the on-screen set changes. I accept both: a proper layout by screen distance would be a much larger piece of work, and these views currently show nothing.

The two limits move out of DrawNodeLabels into the selection method, because nothing in the label pass compares against them any more. The text position, font and colour passed to Draw3DText stay as they are. I know DrawNodeLabels is called for the main model in black and for linked models in blue. Each call fills its own screenPoints, so each model is thinned independently, as it is now. The opening comment of the source also needs a word, since it describes the thinning without saying that some labels always remain.

A test should pin the boundaries on the selection alone: 500 entries return all 500; 501 plain nodes return 251, because the step becomes 2. A set of 1501 with one restrained node returns just that node, and the same set without it falls back to junctions. One case should hold more than 500 junctions among 1500 or fewer candidates and expect every junction back, which guards the views that must not change.

@@ -2,7 +2,8 @@
  * Draws screen-space overlays for a piping model onto a 3D design. DrawNodeLabels projects each
  * visible node to screen coordinates and keeps only those inside the viewport. For those nodes it
  * can draw a small square marker, and it draws name labels that are thinned out as their number
- * grows. DrawLumpedMasses draws a square at every visible lumped mass node. It then passes each
+ * grows, though never down to none. DrawLumpedMasses draws a square at every visible lumped mass
+ * node. It then passes each
  * valve, structural, socket, rigid, bellow or flange element to DrawMassMarkers with that
  * element's mass model, mass and nodes.
  */
@@ -25,10 +26,6 @@
             // shown.
             if (this.showNodeName <= 0 && !this.showNodePoint)
                 return;
-            // Label thinning thresholds, compared against the number of on-screen nodes that
-            // qualified for a name.
-            int allLabelsLimit = 500;
-            int junctionLabelsLimit = 1500;
             Dictionary<Core.Node, Point3D> screenPoints = new Dictionary<Core.Node, Point3D>();
             Font labelFont = new Font(this.labelFontName, (float)this.labelFontSize);
             foreach (Core.Node node in aModel.Nodes)
@@ -72,26 +69,50 @@
             // In points-only mode the labels pass is skipped.
             if (this.showNodeName <= 0)
                 return;
-            int count = screenPoints.Count;
-            foreach (KeyValuePair<Core.Node, Point3D> current in screenPoints)
+            foreach (KeyValuePair<Core.Node, Point3D> current in SelectNodesToLabel(aModel, screenPoints))
             {
-                bool draw;
-                // For example, 800 qualifying nodes keep only labels on junctions with more than
-                // two elements, restraints or lumped masses. 2000 nodes keep only restrained ones.
-                // 500 or fewer keep all of them.
-                if (count > junctionLabelsLimit)
-                    draw = ModelHelper.FindFirstRestraintOnNode(aModel, current.Key) != null;
-                else if (count > allLabelsLimit)
-                    draw = current.Key.Elements.Count > 2
-                        || ModelHelper.FindFirstRestraintOnNode(aModel, current.Key) != null
-                        || ModelHelper.FindLumpMassWithNode(aModel, current.Key) != null;
-                else
-                    draw = true;
                 // Labels sit 10 scaled pixels right of and below the projected point, bottom-left
                 // aligned.
-                if (draw)
-                    aDesign.Draw3DText((int)(current.Value.X + 10.0 * this.ScreenScale), (int)(current.Value.Y + 10.0 * this.ScreenScale), current.Key.Name, labelFont, aColor, ContentAlignment.BottomLeft);
+                aDesign.Draw3DText((int)(current.Value.X + 10.0 * this.ScreenScale), (int)(current.Value.Y + 10.0 * this.ScreenScale), current.Key.Name, labelFont, aColor, ContentAlignment.BottomLeft);
             }
+        }
+
+        // Picks the on-screen nodes whose names are drawn. The choice narrows as the view fills up,
+        // but a rule that would leave no label at all gives way to the next broader one.
+        private static List<KeyValuePair<Core.Node, Point3D>> SelectNodesToLabel(Model aModel, Dictionary<Core.Node, Point3D> screenPoints)
+        {
+            // Thresholds, compared against the number of on-screen nodes that qualified for a name.
+            const int allLabelsLimit = 500;
+            const int junctionLabelsLimit = 1500;
+            List<KeyValuePair<Core.Node, Point3D>> candidates = new List<KeyValuePair<Core.Node, Point3D>>(screenPoints);
+            if (candidates.Count <= allLabelsLimit)
+                return candidates;
+            bool crowded = candidates.Count > junctionLabelsLimit;
+            if (crowded)
+            {
+                // For example, 2000 nodes keep only the restrained ones, if there are any.
+                List<KeyValuePair<Core.Node, Point3D>> restrained = candidates.FindAll(c => ModelHelper.FindFirstRestraintOnNode(aModel, c.Key) != null);
+                if (restrained.Count > 0)
+                    return restrained;
+            }
+            // For example, 800 nodes keep junctions with more than two elements, restraints and
+            // lumped masses.
+            List<KeyValuePair<Core.Node, Point3D>> junctions = candidates.FindAll(c => c.Key.Elements.Count > 2
+                || ModelHelper.FindFirstRestraintOnNode(aModel, c.Key) != null
+                || ModelHelper.FindLumpMassWithNode(aModel, c.Key) != null);
+            if (junctions.Count > 0)
+                return crowded ? SpreadLabels(junctions, allLabelsLimit) : junctions;
+            return SpreadLabels(candidates, allLabelsLimit);
+        }
+
+        // Keeps every n-th entry, with n just large enough that at most aLimit entries remain.
+        private static List<KeyValuePair<Core.Node, Point3D>> SpreadLabels(List<KeyValuePair<Core.Node, Point3D>> aLabels, int aLimit)
+        {
+            List<KeyValuePair<Core.Node, Point3D>> kept = new List<KeyValuePair<Core.Node, Point3D>>();
+            int step = (aLabels.Count + aLimit - 1) / aLimit;
+            for (int i = 0; i < aLabels.Count; i += step)
+                kept.Add(aLabels[i]);
+            return kept;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
